A scanner options object built from saved text has no defaults behind it. Any option missing from the text reads as an empty value. For example, a missing version makes its getter fail, and a missing heuristic level silently reads as Disable. We want a way to start from the engine's defaults and apply saved or partial option text on top, so that options absent from the text keep sensible values.

Today there are two ways to build the options. The SavapiOptions constructor seeds every default key through LoadDefaults. The string constructor parses text with LoadTable into an empty Settings and then only calls Save, so any key missing from that text simply isn't in the table. The getters then read null. Convert.ToBoolean and Convert.ToUInt32 turn that into false and 0, the HeuristicLevel switch falls through to Disable, and new Version(null) throws. So text that is a partial list, or that predates a newer key such as CheckForUpdatesOnServiceStart, gives a half-empty object.

The file already has the pieces for a merge. Update documents that keys in the text overwrite or add entries and that absent keys keep their current values. LoadDefaults must run once on an empty table because Settings.Add throws on an existing key. So the natural shape is a third constructor taking both a SavapiOptions and the text. It builds a fresh Settings, runs LoadDefaults, applies the text through _settings.Update, and then calls Save, which, like the other constructors, writes nothing because a fresh Settings has no Path. I don't want to change the string constructor itself. Callers that pass only text today must get exactly what they get now. Existing serialized tables may also be relied on to carry only the keys they list when written back out through ToString. The service engine builds its options from SavapiHelper.Scanner.Options and then loads from disk through Settings.Load, and that path stays untouched.

When the text is null or empty, the new constructor skips Update and leaves the plain defaults. "No saved options yet" should mean defaults rather than whatever Update does with empty input, which probably trips the same " = " delimiter parsing as LoadTable. Non-empty text still has to follow that line format. ApcScanTimeout and ApEnabled have no default entry, so with the new constructor they still read 0 and false unless the text names them. That matches the SavapiOptions constructor. The class header says there is "one constructor" and "the other", which is no longer accurate, so I reword it to describe all three.

As an example, take a default HeuristicLevel of Normal and the text "ScanAllFiles = False". The string constructor gives ScanAllFiles false, HeuristicLevel Disable, CheckForUpdatesOnServiceStart false only because the key is missing, and SavapiVersion throws. The new constructor gives ScanAllFiles false, HeuristicLevel Normal, CheckForUpdatesOnServiceStart false from LoadDefaults, and SavapiVersion equal to the engine's version. If the text is "HeuristicLevel = High", the result reads High and every other key keeps its default.

A test should build from a SavapiOptions with known values plus a one-key text. It should check that the named key takes the text's value and that an unnamed key such as ArchiveMaxRecursion still reads 20. It should also check that null or empty text gives the same ToString output as the SavapiOptions constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Settings table of string keys and string values as typed scanner options. One
- * constructor seeds the table from a SavapiOptions object through LoadDefaults; the other parses
- * serialized key = value text. Every property getter reads the string for its key and converts it
+ * constructor seeds the table from a SavapiOptions object through LoadDefaults, another parses
+ * serialized key = value text, and a third seeds the defaults first and then lays the text over
+ * them. Every property getter reads the string for its key and converts it
  * on each call. Every setter stores Convert.ToString of the value through Settings.Set, which
  * saves the whole table to disk at once whenever the Settings object has a Path. Update and
  * ToString move the whole table in and out as text, in the same form the string constructor
@@ -91,6 +92,23 @@
         }
 
         /// <summary>
+        /// Seeds the table from options through LoadDefaults, then applies the text through
+        /// Settings.Update, so keys named in the text take its values and every other key keeps its
+        /// default. Null or empty text leaves the plain defaults. As with the other constructors,
+        /// the new Settings has no Path, so Save returns without writing.
+        /// </summary>
+        public ScannerOptions(SavapiOptions options, string serializedOptions)
+        {
+            _settings = new Settings();
+            LoadDefaults(options);
+            if (!string.IsNullOrEmpty(serializedOptions))
+            {
+                _settings.Update(serializedOptions);
+            }
+            _settings.Save();
+        }
+
+        /// <summary>
         /// Keys in the text overwrite or add entries, and keys absent from the text keep their
         /// current values, so a partial list changes only those options. Example: a table with A =
         /// 1 and B = 2, updated with B = 5 and C = 7, becomes A = 1, B = 5, C = 7. The table is
